The finish and cancel countdowns in the import wizard can still close it after the user has stepped in. If focus leaves the counting button while its caption shows zero, the next tick goes ahead and finishes or cancels anyway, although the same move one tick earlier stops the countdown. Closing the wizard by hand with Finish or Cancel also leaves a running countdown alive, so it can act a second time. Whatever the user does last should win: the automatic action must not follow. Confirmation countdowns, parsing progress and untouched countdowns should behave as they do today.

The timer handler runs two countdowns that end in an action: one calls wizard.Next() and the other calls wizard.Cancel(). Both are meant to give way when the user moves focus off the counting button, and the comments in both branches say so. What I see in the code is that this promise holds for every tick except the one that matters most.

In both branches timeout is decremented first, then tested for being below zero, and only after that comes the isActivated && !focused test. On the last tick the first test returns, so the focus test is never reached. The user sees a caption ending in (0), moves away to read something in the window, and the wizard closes all the same.

Take the finish branch with timeout at 0, isActivated true and focused false. The decrement gives -1, the present order restores the caption, calls wizard.Next() and returns. With the focus test first, the same values restore the caption and return, and since the handler stops the timer on entry and nothing restarts it, the countdown is over. With timeout at 5 and the same focus state, both orders decrement to 4, restore the caption and return, so only the final tick changes.

If the user leaves things alone, focused stays true, the focus test falls through, and -1 still leads to wizard.Next() or wizard.Cancel(). The same holds when isActivated is false, whatever the focus is, so a window that has never been activated still finishes or cancels by itself. I keep the decrement where it is, ahead of both tests, so the numbers in the captions do not shift.

One consequence of the new order deserves a mention. A countdown whose very first tick already falls below zero now also respects focus, where today it acts at once. If the window is activated and the button is not focused, that countdown stops instead. This is the same rule applied evenly, and I think it is the right reading of the comments.

The second gap is in the handlers for closing by hand. wizard_CloseFromFinish sets DialogResult.OK and wizard_CloseFromCancel does nothing outside confirmation, and neither touches the timer. Pressing Finish leaves that button focused, and a keyboard cancel probably does not move focus either, so the focus test cannot be relied on to end the countdown there. A form closed as a dialog is not necessarily disposed straight away, so a later tick could still call wizard.Next() or wizard.Cancel() on a wizard the user has already dealt with. The same could happen if something else holds the close back, for example a question to the user.

wp_Importing_CloseFromBack already has the right remedy: if the timer is enabled and isNeedFinish or isNeedCancel is set, it stops the timer and restores both captions. I would rather move that into one method and call it from all three ways of leaving than copy it twice. Resetting the two flags instead is tempting, but they are probably set and read by other parts of the form, and clearing them would reach further than ending a countdown. Stopping the timer is enough, because no tick means no action.

The automatic path also goes through these close handlers, most likely, since wizard.Next() and wizard.Cancel() are what raise them. That is harmless: the tick has already stopped the timer, so timerProgress.Enabled is false and the shared method returns at once. In the confirmation case both handlers go to ConfirmImport and return before the new call, so that countdown keeps its present treatment. In the finish handler the refusal in edit mode also comes earlier, so a refused Finish does not touch the timer.

The cancel handler needs one extra condition. The timer also drives parsing progress, and after an import followed by a step back, isNeedFinish or isNeedCancel may still be set from the earlier run; I have to assume that is possible. If Cancel on wp_Parsing were then held back, stopping the timer would freeze the progress display. I therefore end the countdown there only when the current page is not wp_Parsing. In the finish handler the dialog result is set immediately afterwards, so I see no need for the same condition.

A test should pin the last tick for both branches: timeout 0, activated, focus elsewhere, expecting a restored caption, a stopped timer and no call to wizard.Next() or wizard.Cancel(). Its counterpart keeps focus on the button and expects the action exactly once. Two more cases should start a countdown, close by Finish and by Cancel, and check that the timer is disabled afterwards. A last one should cancel on wp_Parsing with isNeedFinish still set and check that the timer keeps running.

@@ -112,7 +112,8 @@
         /// The timer stops at the start of every tick and is restarted only when work continues, so
         /// ticks never overlap and returning ends the loop. On the parsing page each tick advances
         /// parsing. Elsewhere, timeout counts down one step per tick for the confirmation, finish
-        /// or cancel countdown.
+        /// or cancel countdown. In the finish and cancel countdowns, focus that has moved away from
+        /// the counting button is checked before zero is, so the user can step in until the end.
         /// </summary>
         private void timerProgress_Tick(object sender, EventArgs e) {
             timerProgress.Stop();
@@ -146,39 +147,55 @@
                 }
                 if (isNeedFinish) {
                     timeout--;
-                    // When the finish countdown passes zero, the wizard advances by itself. If the
-                    // user moved focus off Finish after activation, the countdown stops and the
-                    // caption is restored instead.
+                    // If the user moved focus off Finish after activation, the countdown stops and
+                    // the caption is restored. This is checked first, so that it also holds on the
+                    // last tick.
+                    if (isActivated && !focused) {
+                        wizard.RestoreFinishCaption();
+                        return;
+                    }
+                    // When the finish countdown passes zero, the wizard advances by itself.
                     if (timeout < 0) {
                         wizard.RestoreFinishCaption();
                         wizard.Next();
                         return;
                     }
-                    if (isActivated && !focused) {
-                        wizard.RestoreFinishCaption();
-                        return;
-                    }
                     wizard.SetFinishCaption($"{TzLocalization.CreateText(520030, "Finish")} ({timeout})");
                     timerProgress.Start();
                     return;
                 }
                 if (isNeedCancel) {
                     timeout--;
-                    // When the cancel countdown passes zero, the wizard is cancelled. If focus has
-                    // moved away from Cancel, the countdown stops.
+                    // If focus has moved away from Cancel after activation, the countdown stops,
+                    // on the last tick as well.
+                    if (isActivated && !focused) {
+                        wizard.RestoreCancelCaption();
+                        return;
+                    }
+                    // When the cancel countdown passes zero, the wizard is cancelled.
                     if (timeout < 0) {
                         wizard.RestoreCancelCaption();
                         wizard.Cancel();
                         return;
                     }
-                    if (isActivated && !focused) {
-                        wizard.RestoreCancelCaption();
-                        return;
-                    }
                     wizard.SetCancelCaption($"{TzLocalization.CreateText(520001, "Cancel")} ({timeout})");
                     timerProgress.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a running finish or cancel countdown because the user has left the page or closed
+        /// the wizard by hand. Does nothing when the timer is already stopped, as it is when the
+        /// countdown itself closes the wizard.
+        /// </summary>
+        private void StopCloseCountdown() {
+            if (!timerProgress.Enabled || !(isNeedFinish || isNeedCancel)) {
+                return;
+            }
+            timerProgress.Stop();
+            wizard.RestoreFinishCaption();
+            wizard.RestoreCancelCaption();
         }
 
         /// <summary>
@@ -519,11 +536,7 @@
         /// </summary>
         private void wp_Importing_CloseFromBack(object sender, PageEventArgs e) {
             e.Page = stack.Pop();
-            if (timerProgress.Enabled && (isNeedFinish || isNeedCancel)) {
-                timerProgress.Stop();
-                wizard.RestoreFinishCaption();
-                wizard.RestoreCancelCaption();
-            }
+            StopCloseCountdown();
         }
 
         private void wp_Importing_CloseFromNext(object sender, PageEventArgs e) {
@@ -579,15 +592,24 @@
                 return;
             }
             e.Cancel = true;
+            // A countdown still running must not finish or cancel the wizard a second time.
+            StopCloseCountdown();
             base.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Cancel during confirmation rejects the import.
+        /// Cancel during confirmation rejects the import. Otherwise it ends a running finish or
+        /// cancel countdown.
         /// </summary>
         private void wizard_CloseFromCancel(object sender, CancelEventArgs e) {
             if (isNeedConfirmation) {
                 e.Cancel = ConfirmImport(false);
+                return;
+            }
+            // On the parsing page the timer drives the progress and not a countdown, so it is left
+            // running there.
+            if (wizard.Page != wp_Parsing) {
+                StopCloseCountdown();
             }
         }
 
